The XLIFF round-trip test imports the exported content item into one target language only, so an import that always produced that language would still pass. The round trip should be checked for several target languages, each coming back in the language it was imported for.

The round-trip test builds its import target with the literal 1036 and then expects 1036 back from LanguageId. Because the same single value sits on both sides, the check cannot tell an import that respects the language it is given from one that settles on 1036 whatever the caller asks. The source language, 1033, is asserted on the skeleton just before, and the test does rule out the source language leaking into the copy.

I want the target language to be an input of the test. Turning the fact into a theory with a targetLanguageId parameter fits, since everything else in the scenario is meant to hold for any target: the id read from the skeleton, the folder, and whatever is asserted after them. Copying the test once per language would repeat the whole setup for one differing number. A loop inside the fact would stop at the first failing language and hide the rest, whereas a theory reports each one separately. The test keeps its name.

I keep 1036 as the first case and add 1031 and 1041. For 1036 the outcome is the same as now: the target is created with 1036 and 1036 is expected. Suppose the import forced 1036: today's check still passes, while the 1031 case would expect 1031, get 1036 and fail. If the import copied 1033 from the source, all three cases would fail. The id still starts at the placeholder -1 and has to become 12 in every case, so a language that disturbed the id would show up too.

An int parameter suits the values, which are plain integer literals today. The comment beside the constructor names 1036 and would be wrong for two of the three cases, so it has to speak of the language given instead. I expect the import to treat the two new languages like the first, as the target is built the same way, but that still has to be confirmed by running the cases.

@@ -78,8 +78,15 @@
             System.Web.Util.HttpEncoder.Current = System.Web.Util.HttpEncoder.Default;
         }
 
-        [Fact]
-        public void AContentItemExportedToXliffIsImportedInTheTargetLanguage()
+        /// <summary>
+        /// Runs once for each target language, so that an import which settled on one fixed
+        /// language, or kept the source's 1033, fails in at least one case.
+        /// </summary>
+        [Theory]
+        [InlineData(1036)]
+        [InlineData(1031)]
+        [InlineData(1041)]
+        public void AContentItemExportedToXliffIsImportedInTheTargetLanguage(int targetLanguageId)
         {
             EkRequestInformation request = TestRequestInfo.Request();
             string folder = Path.Combine(Path.GetTempPath(), "LocalizationTests");
@@ -114,12 +121,13 @@
             Assert.Equal(1033, skeleton.SourceLanguageID);
 
             // The -1 id is a placeholder: after deserializing, the id is 12, taken from the
-            // skeleton, while the language stays the 1036 given here.
-            var target = new LocalizableContent(request, skeleton.TranslatableType, -1, 1036);
+            // skeleton, while the language stays the one given here, which the skeleton's source
+            // language must not replace.
+            var target = new LocalizableContent(request, skeleton.TranslatableType, -1, targetLanguageId);
             target.DeserializeXliffSkeleton(skeleton);
 
             Assert.Equal(12, target.Id);
-            Assert.Equal(1036, target.LanguageId);
+            Assert.Equal(targetLanguageId, target.LanguageId);
             Assert.Equal(5, target.contentData.FolderId);
             // The title comes back with its angle brackets entity-encoded, while the HTML body and
             // teaser come back exactly as written.
